Importing settings from a zip gives the caller no answer. ImportSettings returns nothing, so a database that could not be extracted, a GUI icon left alone because one already exists, and an import that broke off halfway all look like full success. Callers should get back which entries were imported, which existing icons were kept, which entries failed, whether the whole archive was gone through, and the error that stopped it, if any. What gets imported, where it goes and the fact that errors are not thrown must stay the same, and existing calls must still compile.

ImportSettings is the one operation here whose outcome a caller cannot learn. The comment at the top of the file says that failures are reported on LogStream or end in a null or false result, but ImportSettings is declared void and its catch block only closes the zip stream. Neither half of that sentence holds for it. Whoever starts an import gets control back in the same way whether everything arrived or nothing did.

The information exists inside the method and is thrown away. For Settings.xml, the OLED icons and the GUI icons, the boolean that ExtractFile returns is ignored. For the three IR databases it is used, but only to decide whether ReadIrdb runs; when it is false the loop simply moves on. A GUI icon whose file already exists is passed over by the File.Exists test, and that decision is not recorded either.

So I want ImportSettings to return a result object. It holds three lists of entry names, Imported, Kept and Failed, plus a flag ReachedEnd and the exception in Error. Three lists are needed because a kept icon is neither a success nor a failure: nothing was written, and that is intended. Folding it into one of the others would make a dialog either claim too much or alarm the user for no reason.

I considered writing messages to LogStream instead, since the class already has one. That suits diagnosis but not the form that starts the import, which needs the outcome of this particular call and would have to pick it out of a shared stream. A plain bool is also too thin: one failed icon among many good ones is a different situation from an archive that cannot be read at all, and a single value cannot separate them.

Changing void to a return type is safe for the caller I know of. FormMain calls reader.ImportSettings with a file name and the current table as a bare statement, and such a statement compiles just as well when the method returns something. It goes on ignoring the outcome until someone chooses to show it. Code that binds the method to a delegate with no return value would be affected; I know of none, but a full build is the way to confirm it.

Take an archive with Settings.xml, custom.irdb and the icon GUI Icons\tv.png, on a machine where tv.png is already in the shared folder. Today the first two are extracted, the database is passed to ReadIrdb, the icon is left alone, and the caller receives nothing. With the new lines the same work happens, and the result has Settings.xml and custom.irdb in Imported, GUI Icons\tv.png in Kept, an empty Failed list and ReachedEnd set to true.

Now suppose that custom3.6.irdb cannot be written to import3.6.irdb, so ExtractFile returns false. Today ReadIrdb is skipped for it and the loop carries on, with no sign that the user's database is missing from the table. With the new lines ReadIrdb is still skipped and the loop still carries on, but custom3.6.irdb stands in Failed. The caller can then name exactly the file that did not come across.

For the databases the order matters. I record the entry after ReadIrdb has returned, not straight after extraction, because a database that was copied but never read into the table is of no use to the user. If ReadIrdb throws, the exception goes to the catch block as it does now, and the entry is in none of the lists while Error holds the cause. If ReadIrdb handles bad content internally, the entry still counts as imported; whether it does so has to be checked there.

The two icon branches already skip a name that IsInsideFolder turns down. I leave that test and its outcome alone, but I put the skipped name in Failed, since it has a recognised prefix and was not imported. Leaving it out would mean that an icon from the archive disappears from the account without explanation, which is the very thing this result is meant to end. Entries with no known destination remain unlisted, and the comment on the result says so.

ReachedEnd needs a precise meaning. I set it once the archive has been closed and before ReadOledIcons looks at the folder, so it says that every entry was visited, not that every entry succeeded. If ReadOledIcons then throws, the caller sees ReachedEnd true together with a non-null Error: the files were handled, but loading the icons went wrong. Setting the flag last would blur that into the case of an archive that broke off in the middle.

The catch block keeps swallowing the exception, because the existing caller probably relies on ImportSettings not throwing. It stores the exception in Error before it closes the stream, and the lists built up to that point stay intact. This matches what is on disk, since entries processed before the failure are left there. I keep the exception itself rather than only its message, so that a caller can tell an I/O problem from a damaged zip.

A file that does not exist should probably never reach the loop at all. In that case the result comes back with empty lists, ReachedEnd false and Error null, a combination that the catch path never produces because it always sets Error. An empty but valid archive differs from it by having ReachedEnd true. That is enough to tell the cases apart without another property, and the comment on the result type spells it out.

The lists are exposed as read-only views and only the class that fills them has a reason to call the internal methods, so a form cannot alter the account by accident. The type is nested in IniReader because it describes one method of that class and nothing else uses it. The comment at the top of the file also has to mention the returned result, as its sentence on failures does not cover this method at present.

Tests should use small zips built on the spot and pin the categories down: a known database ends up in Imported, an icon that already exists ends up in Kept with its content untouched, and an entry whose target cannot be written ends up in Failed while later entries are still processed. A truncated archive should give a non-null Error and ReachedEnd false without an exception escaping. Finally, an unknown name in the zip should appear in no list and leave ReachedEnd true.

@@ -6,7 +6,8 @@
  * Protected_File_Read handlers or a password built from IniWriter.b_array. Every extracted path
  * passes through IsInsideFolder first, so entries cannot land outside their target folder.
  * ImportSettings routes each entry by name to a fixed destination, extracting it with ExtractFile.
- * Failures are reported on LogStream or end in a null or false result.
+ * Failures are reported on LogStream or end in a null or false result; ImportSettings returns a
+ * SettingsImportResult that names the entries it imported, kept or failed to import.
  */
 using be.cyladex.guitable.guitable;
 using be.cyladex.nbtbase.classes;
@@ -305,8 +306,73 @@
             return null;
         }
 
-        public void ImportSettings(string filename, DoipTable table)
-        {
+        /// <summary>
+        /// What ImportSettings did with the entries it recognises. An entry without a known
+        /// destination is in none of the lists. When the file does not exist, the lists are empty,
+        /// ReachedEnd is false and Error is null.
+        /// </summary>
+        public sealed class SettingsImportResult
+        {
+            private readonly List<string> _imported = new List<string>();
+            private readonly List<string> _kept = new List<string>();
+            private readonly List<string> _failed = new List<string>();
+
+            /// <summary>
+            /// Entries that were extracted; an IR database is listed once ReadIrdb has returned.
+            /// </summary>
+            public IList<string> Imported
+            {
+                get { return _imported.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// GUI icons that were not extracted because a file of that name already exists.
+            /// </summary>
+            public IList<string> Kept
+            {
+                get { return _kept.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Entries with a known destination that were skipped or could not be extracted.
+            /// </summary>
+            public IList<string> Failed
+            {
+                get { return _failed.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// True when every entry of the archive was visited, even if some of them failed.
+            /// </summary>
+            public bool ReachedEnd { get; internal set; }
+
+            /// <summary>
+            /// The exception that ended the import early, or null. The entry being processed at
+            /// that moment is in none of the lists.
+            /// </summary>
+            public Exception Error { get; internal set; }
+
+            internal void Add(string entryName, bool imported)
+            {
+                if (imported)
+                    _imported.Add(entryName);
+                else
+                    _failed.Add(entryName);
+            }
+
+            internal void AddKept(string entryName)
+            {
+                _kept.Add(entryName);
+            }
+        }
+
+        /// <summary>
+        /// Imports settings, IR databases and icons from a plain zip. Never returns null and does
+        /// not throw when the archive cannot be read; the result tells what happened.
+        /// </summary>
+        public SettingsImportResult ImportSettings(string filename, DoipTable table)
+        {
+            SettingsImportResult result = new SettingsImportResult();
             ZipInputStream zipstr = null;
 
             // Settings.xml and GUI icons go to the shared CYLADEX\PROSOFT folder under common
@@ -334,24 +400,30 @@
 
                         if (entryFileName.Equals("Settings.xml"))
                         {
-                            ExtractFile(crc, zipstr, theEntry, sCommon + entryFileName, true);
+                            result.Add(entryFileName, ExtractFile(crc, zipstr, theEntry, sCommon + entryFileName, true));
                         }
                         else if (entryFileName.Equals("custom3.6.irdb"))
                         {
                             // Each custom IR database is stored under a fixed import name and
                             // merged into table only if extraction succeeded.
-                            if (ExtractFile(crc, zipstr, theEntry, mDirName + @"\import3.6.irdb", true))
+                            bool extracted = ExtractFile(crc, zipstr, theEntry, mDirName + @"\import3.6.irdb", true);
+                            if (extracted)
                                 ReadIrdb(mDirName + @"\import3.6.irdb", table);
+                            result.Add(entryFileName, extracted);
                         }
                         else if (entryFileName.Equals("custom3.3.irdb"))
                         {
-                            if (ExtractFile(crc, zipstr, theEntry, mDirName + @"\import3.3.irdb", true))
+                            bool extracted = ExtractFile(crc, zipstr, theEntry, mDirName + @"\import3.3.irdb", true);
+                            if (extracted)
                                 ReadIrdb(mDirName + @"\import3.3.irdb", table);
+                            result.Add(entryFileName, extracted);
                         }
                         else if (entryFileName.Equals("custom.irdb"))
                         {
-                            if (ExtractFile(crc, zipstr, theEntry, mDirName + @"\import.irdb", true))
+                            bool extracted = ExtractFile(crc, zipstr, theEntry, mDirName + @"\import.irdb", true);
+                            if (extracted)
                                 ReadIrdb(mDirName + @"\import.irdb", table);
+                            result.Add(entryFileName, extracted);
                         }
                         else if (entryFileName.Contains(@"\"))
                         {
@@ -363,17 +435,23 @@
                                 if (entryFileName.StartsWith("OLED Icons"))
                                 {
                                     if (!IsInsideFolder(mDirName, mDirName + @"\" + entryFileName))
+                                    {
+                                        result.Add(entryFileName, false);
                                         continue;
+                                    }
                                     FileInfo info = new FileInfo(mDirName + @"\" + entryFileName);
                                     if (!System.IO.Directory.Exists(info.DirectoryName))
                                         Directory.CreateDirectory(info.DirectoryName);
 
-                                    ExtractFile(crc, zipstr, theEntry, mDirName + @"\" + entryFileName, false);
+                                    result.Add(entryFileName, ExtractFile(crc, zipstr, theEntry, mDirName + @"\" + entryFileName, false));
                                 }
                                 else if (entryFileName.StartsWith("GUI Icons"))
                                 {
                                     if (!IsInsideFolder(sCommon, sCommon + entryFileName))
+                                    {
+                                        result.Add(entryFileName, false);
                                         continue;
+                                    }
                                     // GUI icons are only extracted when no file exists at that
                                     // path yet, so existing icons are kept.
                                     if (!File.Exists(sCommon + entryFileName))
@@ -382,7 +460,11 @@
                                         if (!System.IO.Directory.Exists(info.DirectoryName))
                                             Directory.CreateDirectory(info.DirectoryName);
 
-                                        ExtractFile(crc, zipstr, theEntry, sCommon + entryFileName, false);
+                                        result.Add(entryFileName, ExtractFile(crc, zipstr, theEntry, sCommon + entryFileName, false));
+                                    }
+                                    else
+                                    {
+                                        result.AddKept(entryFileName);
                                     }
                                 }
                             }
@@ -391,19 +473,24 @@
 
                     zipstr.Close();
 
+                    result.ReachedEnd = true;
+
                     // Runs after the zip is closed, so the icons extracted above are on disk when
                     // the folder is read.
                     ReadOledIcons(mDirName + @"\OLED Icons", null);
 
                 }
             }
-            catch (Exception)
-            {
-                // Errors are swallowed; entries processed before the failure stay on disk.
+            catch (Exception ex)
+            {
+                // The error is not rethrown but handed over in the result; entries processed
+                // before the failure stay on disk.
+                result.Error = ex;
                 if (zipstr != null)
                     zipstr.Close();
             }
 
+            return result;
         }
 
         /// <summary>
